When a device is plugged in or removed while the connection panel is showing, the network list is meant to update. If the list cannot be refreshed at that moment, the device change is silently dropped. Nothing brings it back later, so the panel can go on offering a port that is gone, or miss a new one, until something else causes a refresh.

A device change that arrives at such a moment should still reach the list once refreshing is possible again. It must not start a refresh after the user has connected or cancelled, or once the panel is no longer showing.

The weakness is in how a device change travels through this class. DeviceAddedOrRemoved checks that there is a connection view model and that its configuration panel is showing, then calls RefreshNetworks. That method asks CanRefreshNetworks and refreshes if the answer is true. If the answer is false it does nothing at all: no state is kept, nobody is told, and the event that carried the news is over.

The two conditions deserve different treatment. When the panel is not showing, ignoring the change is a deliberate choice, and the comment there says as much for the case of a null connection view model. When the panel is showing but a refresh is not possible, the change is wanted and merely badly timed. The present code treats the second case like the first, and that is the bug.

The moment is not exotic either. CanRefreshNetworks is most likely false while a scan is already under way, which is just when a user who has opened the panel and then plugged in a cable would trigger the event. One physical action can also produce several notifications close together, so the first may start a refresh and the later ones run into it. The final state of the hardware is then the one that gets lost.

What I want is for the class to remember that a refresh is owed and to carry it out when it can. The neatest trigger would be a signal from the selection view model that its ability to refresh has changed. I do not want to lean on that without checking that it raises such a notification reliably for this property; if it does not, the fix would look right and do nothing. Asking again at intervals needs only the property this class already reads.

I therefore use a DispatcherTimer with an interval of 500 milliseconds. It fits a WPF view model because its ticks arrive on the dispatcher of the thread that constructs it, which is probably the UI thread here. A thread-pool timer would call the selection view model from an arbitrary thread and need marshalling by hand. Half a second is short enough to feel prompt, and each attempt costs a couple of property reads.

The running timer is itself the record that a refresh is owed, so I keep no separate flag that could drift out of step with it. Starting a DispatcherTimer that is already enabled has no effect, so any number of changes during one busy spell collapse into a single waiting refresh, and a later change does not push the next attempt further away.

Take a device plugged in at time zero while CanRefreshNetworks is false, and suppose it turns true after 1200 milliseconds. Under the present lines RefreshNetworks finds false and returns, and the list is never refreshed for that device. With the new lines the timer starts, the ticks at roughly 500 and 1000 milliseconds still find false and leave it running, and the tick at roughly 1500 finds true, stops the timer and refreshes once. If three changes arrive within the first 300 milliseconds, today's result is still no refresh, and the new result is still exactly one.

When a refresh is possible at once, nothing shifts: the change leads straight to NetworkSelectionViewModel.RefreshNetworks within the same call, with no delay. The only addition on that path is stopping the timer beforehand, because a refresh that starts now covers everything that was waiting. Stopping before the call also means that an exception from the refresh does not leave the timer repeating it.

Connect and CancelConnection need care, because both call StopScanningDevices. Stopping the scan may well be what makes CanRefreshNetworks true again, so a waiting retry would wake up and begin a new scan just after the user has chosen a network or backed out. That would be worse than the original fault. Both methods therefore drop the waiting refresh as their first step, before scanning stops. If Connect is called 700 milliseconds into the example above, the tick at 500 has found the list busy and no later tick comes.

Dropping it in Connect has a small price: if the attempt fails and the same panel stays up, the earlier change is not replayed. I accept that, since the user has acted on the list as it stood, and any device change after that point goes through the usual path again.

The panel can also stop showing while a refresh is waiting, without either method being called. The retry asks the same question as the device handler, so I move that condition into one private property, with its null check and comment, and use it in both places. If the panel is no longer showing at a tick, the timer stops and the change is forgotten, which matches how a change is treated when it arrives with the panel hidden.

Disposal matters more than before, because a running DispatcherTimer is held by its dispatcher and would keep this view model alive along with it. The main view model disposes the panel when communications are no longer being configured, so Dispose is the natural place to stop it. I do that after the device monitor is detached and disposed, so that no new change starts the timer again, and I detach the tick handler as the other handlers are. RefreshNetworks also starts the timer only while there is a selection view model, so a change that slips in late cannot set off endless polling.

In the constructor the timer has to exist before the device monitor's event is attached, otherwise a very early change could find it null. Building it has little effect on callers that never see a device event. The startup test constructs the panel with a null connection view model; device changes are still ignored in that case, so the timer never starts there. The constructor's parameters and the public members keep their shape, and the class summary needs a sentence about the held refresh because its account of device events would otherwise be incomplete.

A test should pin down four things: a change that arrives while refreshing is impossible leads to exactly one refresh once it becomes possible; a change that arrives when it is possible refreshes immediately; Connect and CancelConnection each prevent a waiting refresh; and hiding the panel or disposing it does the same. Such a test has to pump a dispatcher for the ticks to arrive, and since the constructor creates the DeviceMonitorService itself, it needs some means of raising the device event, which still has to be worked out.

@@ -2,13 +2,16 @@
  * Backs the connection panel by wrapping a NetworkSelectionViewModel that it builds itself and
  * handing connect and cancel requests to the injected connection view model, stopping device
  * scanning first in both cases. It listens to three event sources. Device add or remove events
- * trigger a network refresh, but only while the configuration panel is showing. Changes to
+ * trigger a network refresh, but only while the configuration panel is showing. If the selection
+ * view model cannot refresh at that moment, the refresh is held and tried again on a timer until
+ * it can be done, or until the user connects or cancels or the panel stops showing. Changes to
  * application properties and to the network property store both surface as a PropertyChanged for
- * UseDefaultPort. Dispose detaches these handlers, disposes the device monitor and the selection
- * view model, and nulls the latter.
+ * UseDefaultPort. Dispose detaches these handlers, stops the timer, disposes the device monitor
+ * and the selection view model, and nulls the latter.
  */
 using System;
 using System.ComponentModel;
+using System.Windows.Threading;
 using Obtanix.DataAccess;
 using Obtanix.ToolKit;
 using Obtanix.ToolKit.Communications;
@@ -24,6 +27,12 @@
 
 	private readonly DeviceMonitorService _deviceMonitorService;
 
+	// The pause between attempts at a refresh that could not be done straight away.
+	private static readonly TimeSpan RefreshRetryInterval = TimeSpan.FromMilliseconds(500);
+
+	// Runs only while a device change is still waiting for a refresh to pick it up.
+	private readonly DispatcherTimer _refreshRetryTimer;
+
 	public event PropertyChangedEventHandler PropertyChanged;
 
 	public ConnectionPanelViewModel(INetworksProvider networksProvider, NetworkCollection networks, IConnectionViewModel connectionViewModel, INetworkPropertiesStore networkPropertiesStore, IServiceProvider serviceProvider, IUserInteraction userInteraction)
@@ -32,6 +41,10 @@
 		// Going through the private setter raises PropertyChanged for NetworkSelectionViewModel,
 		// though no listener can be attached yet while the constructor runs.
 		NetworkSelectionViewModel = new NetworkSelectionViewModel(networks, false, _networkPropertiesStore, serviceProvider, networksProvider, userInteraction);
+		// Created before the device event is attached, so that the first change finds it ready. Its
+		// ticks arrive on the dispatcher of the thread that runs this constructor.
+		_refreshRetryTimer = new DispatcherTimer { Interval = RefreshRetryInterval };
+		_refreshRetryTimer.Tick += RetryRefresh;
 		_deviceMonitorService = new DeviceMonitorService();
 		_deviceMonitorService.DeviceAddedOrRemoved += DeviceAddedOrRemoved;
 		_connectionViewModel = connectionViewModel;
@@ -41,9 +54,9 @@
 
 	private void DeviceAddedOrRemoved()
 	{
-		// The null check allows a null connection view model; with one, device changes are simply
-		// ignored.
-		if (_connectionViewModel != null && _connectionViewModel.ShowingConfigurationPanel)
+		// A change that arrives while the panel is not showing is dropped on purpose; one that
+		// arrives while it is showing is never lost, only delayed if need be.
+		if (ShowingConfigurationPanel)
 		{
 			RefreshNetworks();
 		}
@@ -63,6 +76,10 @@
 			_deviceMonitorService.DeviceAddedOrRemoved -= DeviceAddedOrRemoved;
 			_deviceMonitorService.Dispose();
 		}
+		// Stopped after the device event is detached, so that no new change starts it again. A
+		// running timer is held by its dispatcher and would keep this view model alive.
+		StopWaitingToRefresh();
+		_refreshRetryTimer.Tick -= RetryRefresh;
 		if (NetworkSelectionViewModel != null)
 		{
 			NetworkSelectionViewModel.Dispose();
@@ -102,6 +119,9 @@
 
 	public void CancelConnection()
 	{
+		// A waiting refresh is dropped first: stopping the scan may make refreshing possible again,
+		// and the retry would then start a new scan after the user has backed out.
+		StopWaitingToRefresh();
 		// Scanning stops before the connection view model is told to cancel.
 		NetworkSelectionViewModel.StopScanningDevices();
 		_connectionViewModel.CancelConnectionConfiguration();
@@ -114,6 +134,9 @@
 
 	public void Connect()
 	{
+		// As in CancelConnection, a waiting refresh must not start a new scan once this one is
+		// stopped, least of all while the connection is being made.
+		StopWaitingToRefresh();
 		NetworkSelectionViewModel.StopScanningDevices();
 		// Passes whatever network is selected at call time; CanConnect is the guard the view is
 		// expected to check first.
@@ -132,8 +155,45 @@
 	{
 		if (CanRefreshNetworks)
 		{
+			// This refresh covers every change so far, including any that were waiting.
+			StopWaitingToRefresh();
 			NetworkSelectionViewModel.RefreshNetworks();
 		}
+		else if (NetworkSelectionViewModel != null)
+		{
+			// Starting a timer that already runs does nothing, so several changes in one busy spell
+			// end in a single refresh. Without a selection view model there is nothing to wait for.
+			_refreshRetryTimer.Start();
+		}
+	}
+
+	private bool ShowingConfigurationPanel
+	{
+		get
+		{
+			// The null check allows a null connection view model; with one, device changes are simply
+			// ignored.
+			return _connectionViewModel != null && _connectionViewModel.ShowingConfigurationPanel;
+		}
+	}
+
+	private void RetryRefresh(object sender, EventArgs e)
+	{
+		if (ShowingConfigurationPanel)
+		{
+			// Leaves the timer running if the refresh is still not possible.
+			RefreshNetworks();
+		}
+		else
+		{
+			// The panel went away in the meantime, so the change no longer matters.
+			StopWaitingToRefresh();
+		}
+	}
+
+	private void StopWaitingToRefresh()
+	{
+		_refreshRetryTimer.Stop();
 	}
 
 	private void ApplicationPropertyChanged(object sender, PropertyChangedEventArgs e)
